The high score table always shows exactly five rows. Everything that sizes it is a bare number spread over the constructor: the row loop, the row and title positions, both background rectangles, the table offset, the selector's offset and Height. A screen that wants a longer or shorter page cannot get one without copying the class. Please let the caller choose how many rows the table shows, with the background, the selector position and the reported height following that choice. Existing callers must keep today's five-row layout exactly.

Today the constructor builds the whole table from literals. Five rows come from `for (int i = 0; i < 5; i++)`, placed at `80-45*i` and at x positions 200, -305 and 270. The titles sit at y 120, at x 200, 300 and -305. The background is a `HUDRectangle` of 680 by 315 and a `HUDDetailRectangle` of 640 by 275. The render item moves to -45, the selector item to -235, and `Height` returns `selectorItem.Height + 235`. These numbers depend on each other: the rectangle heights, the offsets and the height all assume five rows spaced 45 apart. No single value can change without the others going wrong, so the row count is fixed in practice.

The feature is a row count supplied at construction. The only caller calls `new HighScoresNode((HighScores)control)`, so the one-argument constructor has to stay and keep producing the same layout. I make it chain to a new two-argument constructor, passing a public `DefaultRowCount` of 5. Callers that want another count name it explicitly. Everything else is derived from the count.

First I turn the literals into named constants in the class. These are the row spacing, the first row and title positions, the three column positions, the two rectangle sizes, and the table and selector offsets. This is what makes the rest workable. Each size then has a single place where it is defined, and the growth rule can be written once against those names. I keep `LevelTitleX` at 300, separate from the level column at 270. Bringing them together would move the title, and this feature should not change anything visible at the default count. I leave the text capacity argument, 40, as it stands.

The main design question is which way the table grows when rows are added. The rectangles are probably centred on their render item: a 315-high rectangle around content that runs from titles at 120 down to the last row at -100 only fits that way. If I only enlarged the rectangles, they would grow on both sides, and the title side would push into whatever sits beyond it. I would rather keep the title edge fixed and let the table grow toward the selector control, which already sits on the far side at -235.

So I compute `extraHeight = RowSpacing * (rowCount - DefaultRowCount)`. Both rectangles grow by that amount. Every line of text shifts by half of it (`textShift`), so it keeps its distance from the title edge of the now larger centred rectangle. The render item moves by `TableOffsetY - textShift` to cancel that half again. In node coordinates the titles and the first row therefore stay exactly where they are. The rectangle's far edge moves out by the full `extraHeight`, and the selector moves by the same amount to `SelectorOffsetY - extraHeight`. `Height` becomes `selectorItem.Height - SelectorOffsetY + extraHeight`. That is the existing formula, selector height plus selector distance, with the new distance.

I considered the alternative of keeping the render item where it is and growing everything symmetrically. The table would then spread toward the titles' side as well. `Height` only counts the selector side, so the group would not know about that growth and neighbouring controls could overlap it. Growing on one side keeps `Height` honest using the same reasoning it already uses.

Here is the default count, checked against the present lines. With 5 rows, `extraHeight` is 0 and `textShift` is 0. Rows sit at 80 down to -100 and titles at 120, and the rectangles stay 680 by 315 and 640 by 275. The render item is at -45, the selector at -235, and Height is the selector height plus 235. Every value equals today's literal, so the caller gets an identical node.

Now 8 rows. `extraHeight` is 135, so the rectangles become 680 by 450 and 640 by 410, and `textShift` is 67.5. Row 0 is at 147.5 in render item space and row 7 at 147.5 - 315 = -167.5. The render item moves to -112.5, which puts row 0 at 35 in node space, the same as today, and row 7 at -280. The rectangle runs from 112.5, also the same as today, down to -337.5. The selector sits at -370, keeping the present 32.5 gap beyond the rectangle's edge, and Height is the selector height plus 370. With the present lines, an 8-row page is impossible; the loop stops at five.

Fewer rows work the same way with a negative `extraHeight`. With 1 row it is -180, giving rectangles of 135 and 95 high, both still positive. I reject counts below one with an `ArgumentOutOfRangeException`, because zero rows would produce an empty table with a nonsensical background. This validation belongs to the new parameter, not to a general guard.

`UpdateData` needs no logic change, because it already iterates `Math.Min(entries.Count, data.Count)` and blanks rows from there to `entries.Count`. `entries` now holds `rowCount` rows, so both loops follow the count on their own. Only the comment that says "the smaller of 5 and the entry count" is now false, and it needs rewording. `DoUpdate`'s change detection does not depend on the row count. The rank text, `i + selector.BaseItem + 1`, stays correct as long as `BaseItem` advances by the number of rows per page.

That last point is the real limit of the feature. How many entries `GetEntries` returns per page is probably decided inside `HighScores`, not here. If a caller asks for 8 rows while the selector pages by 5, rows 6 to 8 stay blank and the next page starts at rank 6. That is not broken output, since the blanking loop covers it, but it is not useful either. The row count should match the selector's page length, and how that length is set still has to be checked before any screen uses a non-default count. I state this in the constant's documentation rather than trying to reach into the selector.

Several comments describe fixed numbers and need updating. The header says "five-row table". The selector comment talks about 235 and Height adding the same back. The row comment gives positions 80 and -100. The translation comment says the table moves 45 units down. I reword each so it stays true for the default count and says what happens with more rows. The field initializer comment about `entries` is still correct.

A test should pin down three things. First, a node built with the old constructor reports the same Height as before and has five entries. Second, for rowCount n, Height minus the selector's height equals 235 + 45(n - 5). Third, with a selector that returns fewer entries than rows, the trailing rows are blank after the first update, whatever their number. If meshes can be inspected, the first row's position in node space should stay at 35 for any count.

@@ -1,6 +1,7 @@
 /*
- * Shows one page of a HighScores selector as a five-row table of rank and name, score and level,
- * under titled columns, with the selector's own control above it. The constructor builds all text
+ * Shows one page of a HighScores selector as a table of rank and name, score and level (five rows
+ * unless the constructor is given another count), under titled columns, with the selector's own
+ * control above it. The table's size follows the row count. The constructor builds all text
  * meshes once. DoUpdate compares the selector's option and page with those seen on the last frame
  * and rewrites the rows from GetEntries only when one has changed. Height reports the space the
  * node takes in its group.
@@ -31,38 +32,79 @@
             public TextMesh level;
         }
 
+        /// <summary>
+        /// Number of rows shown when the caller does not ask for another count. A different count
+        /// should match the number of entries the selector returns per page, or rows stay blank.
+        /// </summary>
+        public const int DefaultRowCount = 5;
+
+        // Layout of the table. The sizes and offsets describe a table of DefaultRowCount rows; each
+        // row beyond that adds RowSpacing to the table's height, and each row fewer takes it away.
+        const float RowSpacing = 45;
+        const float FirstRowY = 80;
+        const float TitleY = 120;
+        const float NameX = -305;
+        const float ScoreX = 200;
+        const float LevelX = 270;
+        const float LevelTitleX = 300;
+        const float TableWidth = 680;
+        const float TableHeight = 315;
+        const float DetailWidth = 640;
+        const float DetailHeight = 275;
+        const float TableOffsetY = -45;
+        const float SelectorOffsetY = -235;
+
         HighScores selector;
         SettingsSelectorItem selectorItem;
+        int rowCount;
+        float extraHeight;
 
         public HighScoresNode(HighScores selector)
-        {
+            : this(selector, DefaultRowCount)
+        {
+        }
+
+        public HighScoresNode(HighScores selector, int rowCount)
+        {
+            if (rowCount < 1)
+                throw new ArgumentOutOfRangeException("rowCount");
+
+            this.rowCount = rowCount;
+            // Rows beyond the default make the table taller by RowSpacing each. The title edge keeps
+            // its place and the table grows toward the selector control, which moves by the same amount.
+            extraHeight = RowSpacing * (rowCount - DefaultRowCount);
+
             selectorItem = new SettingsSelectorItem(selector);
-            // The selector control sits 235 units up the screen's negative Y, and Height adds the
-            // same 235 back.
-            selectorItem.Transform.Translation = new Vector3(0, -235, 0);
+            // The selector control sits 235 units up the screen's negative Y, plus the extra height of
+            // any additional rows, and Height adds the same distance back.
+            selectorItem.Transform.Translation = new Vector3(0, SelectorOffsetY - extraHeight, 0);
             addChild(selectorItem);
 
             RenderItem ri = new RenderItem();
 
-            HUDRectangle rect = new HUDRectangle(new Vector2(680, 315));
-            HUDDetailRectangle drect = new HUDDetailRectangle(new Vector2(640, 275));
+            HUDRectangle rect = new HUDRectangle(new Vector2(TableWidth, TableHeight + extraHeight));
+            HUDDetailRectangle drect = new HUDDetailRectangle(new Vector2(DetailWidth, DetailHeight + extraHeight));
 
             ri.addMesh(rect);
             ri.addMesh(drect);
 
-            // Rows are 45 units apart from y = 80, so row 0 sits at 80 and row 4 at -100; the
-            // titles sit above them at 120.
-            for (int i = 0; i < 5; i++)
+            // Rows are RowSpacing apart from FirstRowY, so with the default count row 0 sits at 80 and
+            // row 4 at -100; the titles sit above them at 120. Every line of text is shifted by half
+            // the extra height, keeping its distance from the title edge of the rectangles, which
+            // grow about their centre.
+            float textShift = extraHeight / 2;
+            for (int i = 0; i < rowCount; i++)
             {
                 HighScoreEntry ent = new HighScoreEntry();
+                float y = FirstRowY + textShift - RowSpacing * i;
 
                 ent.score = new TextMesh(GameTemplate.StandardFont, 
-                                        new TextDrawProperties(1.0f, new Vector2(200, 80-45*i), HorizontalAlignment.Center), 40);
+                                        new TextDrawProperties(1.0f, new Vector2(ScoreX, y), HorizontalAlignment.Center), 40);
                 ent.gamertag = new TextMesh(GameTemplate.StandardFont,
-                                        new TextDrawProperties(1.0f, new Vector2(-305, 80-45*i), HorizontalAlignment.Left), 40);
+                                        new TextDrawProperties(1.0f, new Vector2(NameX, y), HorizontalAlignment.Left), 40);
 
                 ent.level = new TextMesh(GameTemplate.StandardFont,
-                        new TextDrawProperties(1.0f, new Vector2(270, 80 - 45 * i), HorizontalAlignment.Center), 40);
+                        new TextDrawProperties(1.0f, new Vector2(LevelX, y), HorizontalAlignment.Center), 40);
 
                 entries.Add(ent);
                 ri.addMesh(ent.score);
@@ -71,15 +113,15 @@
             }
 
             TextMesh scoreTitle = new TextMesh(GameTemplate.StandardFont,
-                                        new TextDrawProperties(1.0f, new Vector2(200, 120), HorizontalAlignment.Center), 40);
+                                        new TextDrawProperties(1.0f, new Vector2(ScoreX, TitleY + textShift), HorizontalAlignment.Center), 40);
 
             TextMesh levelTitle = new TextMesh(GameTemplate.StandardFont,
-                                        new TextDrawProperties(1.0f, new Vector2(300, 120), HorizontalAlignment.Center), 40);
+                                        new TextDrawProperties(1.0f, new Vector2(LevelTitleX, TitleY + textShift), HorizontalAlignment.Center), 40);
 
 
 
             TextMesh nameTitle = new TextMesh(GameTemplate.StandardFont,
-                                        new TextDrawProperties(1.0f, new Vector2(-305, 120), HorizontalAlignment.Left), 40);
+                                        new TextDrawProperties(1.0f, new Vector2(NameX, TitleY + textShift), HorizontalAlignment.Left), 40);
 
             scoreTitle.Diffuse = GameTemplate.DialogTitleColor;
             nameTitle.Diffuse = GameTemplate.DialogTitleColor;
@@ -92,8 +134,9 @@
             ri.addMesh(scoreTitle);
             ri.addMesh(levelTitle);
             ri.addMesh(nameTitle);
-            // Moves the whole table, titles included, 45 units down.
-            ri.Transform.Translation = new Vector3(0, -45, 0);
+            // Moves the whole table, titles included, 45 units down, and by half the extra height
+            // further, so the titles and the title edge stay where they are for any row count.
+            ri.Transform.Translation = new Vector3(0, TableOffsetY - textShift, 0);
             addChild(ri);
 
             this.selector = selector;
@@ -133,8 +176,8 @@
             var data = selector.GetEntries();                        
 
             int i = 0;
-            // Rows are filled up to the smaller of 5 and the entry count. A null entry leaves that
-            // row showing its previous text.
+            // Rows are filled up to the smaller of the row count and the entry count. A null entry
+            // leaves that row showing its previous text.
             for (; i < Math.Min(entries.Count, data.Count); i++)
             {
                 var ent = entries[i];
@@ -176,7 +219,7 @@
 
         public float Height
         {
-            get { return selectorItem.Height + 235; }
+            get { return selectorItem.Height - SelectorOffsetY + extraHeight; }
         }
     }
 }
